Shutting down the fingerprint adapter stops the engine while the adapter is still connected to it for callbacks. If stopping fails, the error dialog opens with that connection still live, so a capture or image callback can reach a form that is closing. A failure to disconnect escapes to the caller, although a failure to stop is only shown, and a second shutdown tries to disconnect a connection that is already gone. The adapter should disconnect before the engine stops, disconnect only while connected, and show a disconnect failure as a message instead of throwing it.

The trouble is the order inside shutdownStuff. It calls ZKFP.EndEngine() first, catches whatever that throws, shows the text with MessageBox.Show, and only then calls icp.Unadvise(cookie). Until that last line the engine still holds this object as its callback target, so anything it raises while stopping, or while the dialog is open, still lands here. A message box runs its own message loop, so on a UI thread COM callbacks can be delivered while the user is reading the error.

That matters because of what the callbacks touch. FPHelper has an image handler that takes a PictureBox and has the engine save a bitmap, and a feature handler that takes a Label. Shutdown is probably called as a form closes, so a late callback could work on controls that are going away and call back into an engine that is half stopped. Disconnecting first removes that window in the normal case, and I see nothing in the stop call that needs the sink.

The same method treats its two failures differently. A throwing EndEngine is reported in a dialog and execution goes on, whereas a throwing Unadvise leaves the method as an exception. Once Unadvise comes first, letting it throw would be worse than today, because the engine would never be asked to stop. So the disconnect has to catch its own error. A caller that relied on that exception would notice the difference, but reporting it the way the engine failure is already reported fits the method better.

I do not want to show the disconnect error immediately. A dialog at that point would sit in front of a running engine with the sink possibly still attached, which is the situation I am trying to end. I therefore have disconnectSink return the error text, or null when there is none, and shutdownStuff shows it after the attempt to stop the engine. If both steps fail, the user sees the engine's message first and the disconnect message second.

The cookie also outlives the connection it stands for. Suppose Advise hands back 1. The first shutdown today calls Unadvise(1), and a second shutdown calls Unadvise(1) again; a connection point normally rejects a token it no longer knows, so that second call probably throws a COMException. With an advised field, the first shutdown calls Unadvise(1) and sets advised to false, and the second skips the disconnect. EndEngine is still called both times, as it is now.

I considered resetting cookie to 0 and testing for that, but a separate bool says directly what is meant and does not depend on how the engine numbers its connections. It is set at the end of initialize, after Advise has returned, so a throwing Advise never marks the sink as connected. If Unadvise fails, advised stays true on purpose: the sink may still be attached, and a later shutdown should try again, as it would today.

Take the case where EndEngine throws with the text "device busy". At present the dialog opens while cookie 1 is still active, a finger on the reader can still produce a callback, and Unadvise(1) runs only after the user presses OK. With the new order Unadvise(1) has already succeeded when the same dialog opens, so the engine has no sink to call. The remaining gap is a failed Unadvise, where callbacks may still arrive while the engine stops; reordering cannot rule that out, but the failure is at least reported and the engine is still told to stop.

A test would need a stand-in for the connection point and the engine, since both are COM objects created here. It should pin down that Unadvise comes before EndEngine, that EndEngine is still called when Unadvise throws, that a second shutdown after a clean one makes no further Unadvise call, and that a shutdown after a failed disconnect does make one. The class summary also describes the old order, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps the ZK fingerprint COM engine and registers itself as that engine's event sink. It relays
  * capture, enroll, feature-quality and image callbacks to C# events that callers subscribe to. The
- * constructor creates the engine and connects the sink, and shutdownStuff stops the engine and
- * disconnects it. Callbacks with empty bodies are received but not passed on.
+ * constructor creates the engine and connects the sink, and shutdownStuff disconnects the sink and
+ * then stops the engine. Callbacks with empty bodies are received but not passed on.
  */
 namespace FingerMark
 {
@@ -19,6 +19,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint icp;
         // 当前服务的连接ID
         private int cookie;
+        // 连接是否有效，cookie 仅在其为 true 时可用于注销
+        private bool advised;
 
 
         public static string InitErrorMessage = "初始化指纹阅读设备出错，请检查是否正确连接?";
@@ -44,12 +46,17 @@
             // cookie is kept because Unadvise needs it.
             this.icp.Advise(this, out this.cookie);               // 注册服务 
 
+            this.advised = true;                  // 连接已建立，关闭时需要注销
         }
         /// <summary>
         /// 关闭时需要进行的操作
+        /// The sink is disconnected before the engine is stopped, so that callbacks raised while
+        /// stopping, or while an error dialog is open, no longer reach the subscribers.
         /// </summary>
         public void shutdownStuff()
         {
+            string disconnectError = this.disconnectSink();
+
             try
             {
                 ZKFP.EndEngine();
@@ -58,9 +65,36 @@
             {
                 MessageBox.Show(e.Message);
             }
-            // Unadvise still runs when EndEngine throws, because that exception is caught and
-            // shown above.
-            icp.Unadvise(cookie);               // 注销
+            // A failed disconnect is shown only after the engine has been asked to stop, because
+            // a dialog before that would keep the engine running behind it.
+            if (null != disconnectError)
+            {
+                MessageBox.Show(disconnectError);
+            }
+        }
+
+        /// <summary>
+        /// 断开引擎与本对象之间的事件连接
+        /// </summary>
+        /// <returns>The error text when disconnecting failed, otherwise null.</returns>
+        private string disconnectSink()
+        {
+            if (!this.advised)
+            {
+                return null;
+            }
+
+            try
+            {
+                icp.Unadvise(cookie);               // 注销
+                this.advised = false;
+                return null;
+            }
+            catch (Exception e)
+            {
+                // advised stays true, so a later shutdown tries to disconnect again.
+                return e.Message;
+            }
         }
 
 
